When the stock listing runs over all warehouses with one row per warehouse, nothing shows an item's overall stock. Whoever checks an item held in several places has to add its quantities and values by hand, or run the summed listing and lose the breakdown.

Please offer a choice in the report criteria, off by default, that prints a total row under each item with more than one printed warehouse row. It should show the item's total quantity, total value and resulting unit cost, and agree with the rows above it. Column totals must not count it, and existing output must stay unchanged otherwise.

In the all-warehouses branch the present code loops over the storage records of an item, computes a quantity and a value for each one, and hands them to printEntry. Every pass overwrites qty and totalValue, so once the loop ends nothing is left that describes the item as a whole. The only sums that survive are the ones in qtyColumn and valuesColumn, and those run across all items. That is the whole cause of the gap: the item's figures pass through the loop but are never gathered.

The arithmetic is small, but the unit cost makes it awkward to do by eye. Take an item with 10 pieces worth 50 in one warehouse and 30 pieces worth 90 in another. Today it prints two rows, with costs of 5 and 3, and nothing more. With the option on, a third row follows with quantity 40, value 140 and cost 3.5. A reader who averages the two printed costs gets 4, which is wrong, so the report should do this division itself.

I make it a criterion, not fixed behaviour. The listing can be printed in an authenticated form, and extra rows in such a document are something the user should ask for. A BooleanCriterio that defaults to false does this, and the constructor already builds its other options in the same manner. It sits right after the warehouse criterion because it only matters for the choice made there, and its label says that it concerns all warehouses.

The main design question is where the sums are kept. I could put item accumulators in fields next to the two column objects and let printEntry update them, but then something has to reset them for each item, and a forgotten reset would leak one item's stock into the next. Locals in a method that handles exactly one item have no such risk. So the loop moves into printWarehouseRows, which starts from zero, prints the rows and decides at the end whether a total is due.

That method has to know which rows were really printed. The zero test lives inside printEntry, which today returns nothing, so a caller cannot tell a printed row from a dropped one. Repeating the test in the loop would give two copies of one rule that could drift apart. Having printEntry return a bool is the smaller step: it is a private method, and the calls that ignore the result still compile and act as before.

Dropped rows stay out of the item total altogether, value included. Suppose zero items are excluded, quantity decimals are 0, and a third warehouse holds 0.3 of the item worth 1. The quantity rounds to 0, so the row is not printed, and its value of 1 does not reach valuesColumn either. If the item total counted that 1, it would disagree both with the rows above it and with the column total at the foot. Following the printed rows keeps all three consistent.

Rounding needs the same care. printEntry rounds the quantity to QtyDecimals before it prints and totals it, but the rounded figure never leaves the method. With 0 decimals, two warehouses holding 1.4 each print as 1 and 1. Adding the raw figures gives 2.8, which would show as 3 under two ones. I therefore round in the loop before calling printEntry and add up the rounded figures, which gives 2. Rounding again to the same number of decimals inside printEntry should change nothing.

The total row must not reach the column totals, because each of its parts is already there. At present the cell writing and the two UpdateTotals calls share one method, so calling printEntry for the total would count the item twice: in the first example the quantity column would grow by 80 instead of 40. I split the cell writing into printCells and leave the totals in printEntry. The total row then uses the cells without touching the sums.

The split also keeps the layout in one place. The seven widths have to match the columns registered with the helper, and a second hand-written list of AddString and AddDecimal calls would be one more thing to keep in step. With printCells both kinds of row share the same widths, decimals, unit of measurement and cost rule. The comment beside the column setup names printEntry as the method that adds the cells, so it has to name printCells from now on, and the description at the top of the file needs the same correction.

In the total row I keep the item code in the first cell, put a fixed Greek caption in the description cell and leave the warehouse cell blank. Keeping the code matters if a page break falls between the last warehouse row and the total, since a bare caption at the top of a page would not say which item it belongs to. The row is finished with the same itemRec as the others, so whatever the paginator does with that record should work for the total as well.

A total appears only when more than one row was printed. Under a single row it would repeat the same quantity, value and cost, and for items kept in one place that would double the length of the listing for no gain. The count is of printed rows, not of storage records, so an item with two records of which one is dropped as zero gets no total. An item with no printed rows gets none either.

Balances of opposite sign deserve a thought. If one warehouse shows 5 and another shows -5, both rows print and the item quantity is 0. I still print the total, even when zero items are excluded, because that filter is about stock rows and the reader has two rows in view that call for a result. The cost rule in printCells already gives 0 for a zero quantity, so there is no division by zero, and the value cell still shows whatever the two values add up to.

For existing users the option is off, so printWarehouseRows prints the same rows in the same order as the present loop, and the column sums receive the same figures. The warehouses form builds this report and obtains its criteria through CreateCriteria, and that keeps working because the constructor signature does not change. If criteria values are saved between runs, a saved set without the new key probably falls back to the default, which is worth a quick check.

A test should run two warehouses with the option on and pin the 40, 140 and 3.5 row, together with column totals of 40 and 140, to prove that nothing is counted twice. The 1.4 and 1.4 case with 0 decimals should give 2, which guards the rounding choice. Further cases worth having are an item with one printed row, an item whose second row is dropped as zero, and the 5 and -5 pair. With the option off, the output should hold no total row at all.

@@ -3,8 +3,10 @@
  * and warehouse. Prepare must run first: it stores the Criteria, picks the caption and configures
  * a TheorimeniHelper with seven columns. The page header, the footer and the after-run step are
  * all passed to that helper. onRun loads the matching item keys and sends each loaded record to
- * printItemRec, which picks the quantity and value for the warehouse mode. printEntry then writes
- * the cells in the helper's column order and adds to the quantity and value column totals.
+ * printItemRec, which picks the quantity and value for the warehouse mode. printEntry then drops
+ * unwanted zero rows, has printCells write the cells in the helper's column order and adds to the
+ * quantity and value column totals. When all warehouses are listed separately, the TotalPerItem
+ * criterion adds a total row under each item that printed more than one row.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
             valuesColumn = new TheorimeniColumn(true, 3, "Συνολική αξία", 13, database.CompanySettings.ValueDecimalDigits, true);
 
             // This column order and these widths (18, 32, 4, 8, 4, 9, 13) must match the cells
-            // that printEntry adds for each row.
+            // that printCells adds for each row.
             theorHelper.Columns.Add("Κωδικός", 18);
             theorHelper.Columns.Add("Περιγραφή", 32);
             theorHelper.Columns.Add("Αποθ", 4);
@@ -133,12 +135,7 @@
             {
                 if (criteria.AllWarehouses)
                 {
-                    foreach (ItemStorageRec itemStorageRec in database.ItemStorages.LoadRecordsOfItem(itemRec.Item))
-                    {
-                        qty = itemStorageRec.ApEisQty - itemStorageRec.ApExQty;
-                        totalValue = itemStorageRec.ApEisAj - itemStorageRec.ApExAj;
-                        printEntry(paginator, itemRec, itemStorageRec.ApxCode, qty, totalValue);
-                    }
+                    printWarehouseRows(paginator, itemRec);
                 }
                 else
                 {
@@ -154,14 +151,69 @@
             }
         }
 
-        private void printEntry(IReportPaginator paginator, ItemRec itemRec, string apxvros, decimal qty, decimal totalValue)
+        /// <summary>
+        /// Prints one row for each storage record of the item. When the TotalPerItem criterion is
+        /// on, a total row follows, but only if more than one row was printed, because a total
+        /// under a single row would just repeat it.
+        /// </summary>
+        private void printWarehouseRows(IReportPaginator paginator, ItemRec itemRec)
+        {
+            int printedRows = 0;
+            decimal itemQty = 0;
+            decimal itemValue = 0;
+            foreach (ItemStorageRec itemStorageRec in database.ItemStorages.LoadRecordsOfItem(itemRec.Item))
+            {
+                // The quantity is rounded here just as printEntry rounds it, so that the item
+                // total is the sum of the same quantities that go into the column total.
+                decimal qty = QuarofenMath.Round(itemStorageRec.ApEisQty - itemStorageRec.ApExQty, criteria.QtyDecimals);
+                decimal totalValue = itemStorageRec.ApEisAj - itemStorageRec.ApExAj;
+                // A row dropped by the zero test stays out of the item total, value included.
+                if (!printEntry(paginator, itemRec, itemStorageRec.ApxCode, qty, totalValue))
+                    continue;
+
+                printedRows++;
+                itemQty += qty;
+                itemValue += totalValue;
+            }
+
+            if (criteria.TotalPerItem && printedRows > 1)
+                printItemTotal(paginator, itemRec, itemQty, itemValue);
+        }
+
+        /// <summary>
+        /// Prints the total row of an item. The column totals are left alone, because they already
+        /// include every warehouse row of the item.
+        /// </summary>
+        private void printItemTotal(IReportPaginator paginator, ItemRec itemRec, decimal itemQty, decimal itemValue)
+        {
+            printCells(paginator, itemRec, "Σύνολο είδους", string.Empty, itemQty, itemValue);
+        }
+
+        /// <summary>
+        /// Prints a stock row and adds it to the column totals. Returns false when the row is
+        /// dropped because its quantity is zero.
+        /// </summary>
+        private bool printEntry(IReportPaginator paginator, ItemRec itemRec, string apxvros, decimal qty, decimal totalValue)
         {
             // The zero test uses the rounded quantity, so ZeroItemsToo also decides whether rows
             // that round to 0 are printed.
             qty = QuarofenMath.Round(qty, criteria.QtyDecimals);
             if (!criteria.ZeroItemsToo && qty == 0)
-                return;
-
+                return false;
+
+            printCells(paginator, itemRec, itemRec.Descrip, apxvros, qty, totalValue);
+
+            // Totals grow only for rows that were actually printed.
+            qtyColumn.UpdateTotals(qty);
+            valuesColumn.UpdateTotals(totalValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the seven cells of one line, for stock rows and item totals alike.
+        /// </summary>
+        private void printCells(IReportPaginator paginator, ItemRec itemRec, string description, string apxvros, decimal qty, decimal totalValue)
+        {
             // Unit cost is total value over quantity; for example, a value of 50 and a quantity of
             // 4 give 12.5. A zero quantity prints a cost of 0 instead of dividing.
             decimal unitCost = (qty == 0) ? 0 : totalValue / qty;
@@ -169,17 +221,13 @@
             string measurment = (itemRec.RelatedUnitMeasurement == null) ? string.Empty : itemRec.RelatedUnitMeasurement.PaDescr;
 
             paginator.AddString(itemRec.Item, 18, System.Windows.Forms.HorizontalAlignment.Left);
-            paginator.AddString(itemRec.Descrip, 32, System.Windows.Forms.HorizontalAlignment.Left);
+            paginator.AddString(description, 32, System.Windows.Forms.HorizontalAlignment.Left);
             paginator.AddString(apxvros, 4, System.Windows.Forms.HorizontalAlignment.Left);
             paginator.AddDecimal(qty, 8, itemRec.Dekadika);
             paginator.AddString(measurment, 4, System.Windows.Forms.HorizontalAlignment.Left);
             paginator.AddDecimal(unitCost, 9, criteria.UnitCostDecimals);
             paginator.AddDecimal(totalValue, 13, database.CompanySettings.ValueDecimalDigits);
             paginator.LineFinished(itemRec);
-
-            // Totals grow only for rows that were actually printed.
-            qtyColumn.UpdateTotals(qty);
-            valuesColumn.UpdateTotals(totalValue);
         }
 
         private TheorimeniHelper theorHelper;
@@ -200,6 +248,7 @@
 				criteria.Add(new BooleanCriterio("Θεωρημένη εκτύπωση", "Theorimeni", false));
 				criteria.Add(new GapCriterio());
                 criteria.Add(createWarehouseCriterio("Αποθηκευτικός χώρος", "WarehouseCode"));
+                criteria.Add(new BooleanCriterio("Σύνολο ανά είδος σε όλους τους αποθηκευτικούς χώρους", "TotalPerItem", false));
                 criteria.Add(new StringCriterio("Επικεφαλίδα απογραφής", "UserHeading", 40, string.Empty));
 				criteria.Add(new IntegerCriterio("Δεκαδικά ποσότητας", "QtyDecimals", 2, 0));
 				criteria.Add(new IntegerCriterio("Δεκαδικά κόστους μονάδος", "UnitCostDecimals", 2, 2));
@@ -244,6 +293,18 @@
 					return Cv.ToBool(this["ZeroItemsToo"]);
 				}
 			}
+
+            /// <summary>
+            /// Has an effect only when all warehouses are listed with one row per item and
+            /// warehouse. In the other modes an item has at most one row.
+            /// </summary>
+            public bool TotalPerItem
+            {
+                get
+                {
+                    return Cv.ToBool(this["TotalPerItem"]);
+                }
+            }
 
             public string UserHeading
             {
